The coordinate helpers break down at the antimeridian. In the spherical models, a point carried eastward past longitude 180 comes back with a longitude above 180 instead of wrapping. Long legs whose longitude change exceeds 90° land on the wrong meridian. X offsets between points on either side of the dateline come out as nearly the whole circumference. Longitude increments stop dead at ±180. A collection straddling the dateline gets its midpoint placed near longitude 0. Scenery in the Pacific depends on all of these. Longitudes should wrap, and differences should be taken the short way round.

The class converts between coordinates and metric offsets, and in several places where it deals with longitude it treats the number line from -180 to 180 as flat. That assumption fails in several places, and a dateline crossing breaks each of them differently.

The clearest failure is the spherical branch of TerminalCoordinates. It works in a west-positive convention and wraps with `((lon1 - asin(...) + π) % 2π) - π`. C#'s `%` keeps the sign of the dividend, so the wrap only works when the sum is positive. Take a start at longitude 179.5 east travelling one degree of arc due east. lon1 is -179.5°, and subtracting the 1° term gives -180.5°. Adding 180° gives -0.5°, and the remainder is still -0.5°. Subtracting 180° leaves -180.5°, which negates to 180.5. The result is outside the valid range. The westward crossing happens to work, because there the dividend stays positive.

The same branch has a second flaw. It takes the longitude change from `asin(sin θ sin δ / cos φ2)`, and asin can never return more than 90°. The relation itself is exact by the spherical sine rule, but it cannot tell a change of 60° from one of 120°. From (0,0) on bearing 90 for 120° of arc, lat2 is 0 and the term is asin(sin 120°) = 60°, so the point lands at 60 east instead of 120 east. I want to use the atan2 form, `atan2(sin θ sin δ cos φ1, cos δ − sin φ1 sin φ2)`, which resolves the quadrant. For short legs it gives the same value as the asin form, so ordinary taxiway and runway geometry does not move. For the documented example from (0,0), bearing 90, one degree of arc, it gives atan2(sin 1°, cos 1°) = 1°, exactly as before.

Instead of repairing the `%` expression in place, I plan a small public helper that brings any longitude into (-180, 180]. It returns values already inside [-180, 180] untouched. That matters because otherwise every existing coordinate would pass through floating arithmetic and drift in its last bits, and an exact -180 would flip to 180. Out-of-range values go through `(x + 180) % 360`. A non-positive remainder is lifted by 360 to make up for C#'s sign rule, and the result is shifted back. So 180.5 becomes -179.5 and -180.5 becomes 179.5. NaN and infinities pass through unchanged, because the modulo would turn an infinity into NaN and hide it. A second helper returns the longitude difference the short way round by wrapping `end - start`. With both in place, the spherical TerminalCoordinates ends by negating back to east-positive and wrapping. The 179.5 example then gives -179.5. In the Geodesy branch I wrap the library's result as well. Gavaghan probably already returns a canonical longitude, and in that case the call changes nothing.

The offset functions have the same problem in metric form. XYOffsetBetweenTwoCoordinatePoints and XOffsetBetweenTwoLongitudes multiply `end - start` by the longitude scale. From 179.9 to -179.9 at the equator under FS9 that is -359.8 × 111319.444, about -40,052,700 m. The real separation is 0.2° east, about 22,264 m. Using the short-way difference fixes both, and it keeps the FS9 rule that scales at the start latitude while the other methods scale at the end latitude. The two functions must keep agreeing with each other, and their comments say so. The XY summary currently says X is positive when end is at a "higher longitude". That is no longer true across the dateline, so it becomes "east of start".

One consequence is worth stating. ExclusionRectangle takes the absolute X offset between its NW and SE corners as a width. A rectangle spanning more than 180° of longitude would now measure its shorter complement. Such a rectangle is meaningless for exclusion scenery, so I accept that. For every pair less than 180° apart without crossing the dateline, the wrapped difference is the same number as before, because in-range values pass through the helper untouched.

IncrementLongitudeByOffsetX currently clamps, and its comment admits it: 179.9 plus 0.3° returns 180.0. A sign placed a few metres east of a reference near the dateline then collapses onto the antimeridian. I want it to wrap, so 179.9 plus 0.3° becomes -179.8. There is one edge to keep. Under Geodesy at latitude 90 the meters-per-degree of longitude is 0, the reciprocal is infinite, and the sum is ±infinity, which the clamp turned into ±180. I keep that mapping explicitly for infinities, so the only behaviour that changes is the wrap for finite overshoots. A zero offset times infinity still gives NaN, as it does today.

IncrementCoordinatesByOffsetXY is documented as holding neither axis. I make its longitude wrap the same way. Its latitude stays unheld, because nothing about the dateline touches it and folding latitude over the pole would need the longitude flipped too, which the flat offset model cannot express. Infinite longitudes pass through here as before, since this method never held them. FSPoint's own offset helper probably forwards to this method, so it gains the wrap too.

MidpointOfCollection computes the center of a latitude and longitude box. For objects at longitudes 170 and -170 the box runs from -170 to 170 and the center is 0, on the far side of the globe. To fix it I also track a second set of longitude bounds in which negative longitudes are shifted up by 360. With 170 and -170 these are 170 and 190, a span of 20 instead of 340. I use the shifted center only when its span is strictly narrower, and I wrap it. Here that gives NormalizeLongitude(180) = 180. Ties keep the plain bounds, so 30 and 50 still give 40, and an all-western set like -170 and -160 still gives -165. A set like -10 and 10 has a plain span of 20 against a shifted span of 340, so it is left alone. The empty collection leaves all four bounds at ±999. Both spans are then -1998, the strict comparison fails, and the result stays (0, 0) as documented.

While I am in that method, the two copies of the min/max code for vertex-based and plain objects would need the shifted bounds added twice. Instead I collect the positions into a List<FSPoint> first, taking Items for vertex-based objects and Position otherwise, and then run one loop. The order of reading positions and the choice of which positions count are unchanged. System.Collections.Generic is already imported.

I considered the other missing piece the code suggests, the empty GeoFramework branches, which return zeros everywhere. Filling them needs a library this class does not reference, and it is a separate concern from longitude wrapping. BearingBetweenPoints and DistanceBetweenPoints need nothing: they only see longitudes through sine and cosine of the difference, which are already periodic. TerminalCoordinatesByBearingOffset is built from those two and TerminalCoordinates, so rotating a point near the dateline becomes correct without touching it.

The comments need matching repairs: the class header, the TerminalCoordinates example, the XY and X offset summaries, the increment methods and the midpoint summary. Each currently describes clamping or flat differences.

Tests should pin down several cases. The helper should map 180.5 to -179.5, -180.5 to 179.5, 540 to 180, and leave -180, 180 and 0 exactly as given. Spherical TerminalCoordinates from (0, 179.5) on bearing 90 for one degree of arc should give about -179.5, and from (0,0) on bearing 90 for 120° of arc should give 120. XOffsetBetweenTwoLongitudes under FS9 from (0, 179.9) to (0, -179.9) should give about 22,264 m, and the XY variant should give the same X. IncrementLongitudeByOffsetX should take 179.9 plus an offset worth 0.3° to about -179.8. MidpointOfCollection should put 170 and -170 at 180 and keep 30 and 50 at 40. The existing bearing test between two northern-hemisphere airports should pass unchanged.

@@ -5,7 +5,9 @@
  * built on the two meters-per-degree constants; FS9 differs only in which latitude scales
  * longitude in the X offsets. The per-degree scales feed the reciprocal per-meter methods and the
  * offset and increment helpers, and TerminalCoordinatesByBearingOffset chains distance, bearing
- * and destination to rotate one point about another; the class keeps no state.
+ * and destination to rotate one point about another. Longitudes it produces and longitude
+ * differences it measures wrap across the antimeridian instead of running past or stopping at
+ * ±180; the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
         /// </summary>
         public const double EarthMinRad = 111130.55555555556;
         public const double EarthMaxRad = 111319.44444444444;
+
+        /// <summary>
+        /// Brings a longitude in degrees into the range (-180, 180]. Values already inside
+        /// [-180, 180] are returned untouched, so existing coordinates keep their exact value
+        /// (including -180). Anything outside wraps across the antimeridian: 180.5 becomes
+        /// -179.5 and -180.5 becomes 179.5. NaN and infinities are returned as they are.
+        /// </summary>
+        public static double NormalizeLongitude(double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return longitude;
+            }
+            if (longitude >= -180.0 && longitude <= 180.0)
+            {
+                return longitude;
+            }
+            // C#'s % keeps the sign of the dividend, so a non-positive remainder is moved up by
+            // a full turn before shifting back.
+            double wrapped = (longitude + 180.0) % 360.0;
+            if (wrapped <= 0.0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped - 180.0;
+        }
+
+        /// <summary>
+        /// Returns the eastward change in degrees from startLongitude to endLongitude taken the
+        /// shorter way round, so it lies between -180 and 180. From 179.9 to -179.9 this is +0.2
+        /// rather than -359.8.
+        /// </summary>
+        public static double LongitudeDifference(double startLongitude, double endLongitude)
+        {
+            return NormalizeLongitude(endLongitude - startLongitude);
+        }
 
         /// <summary>
         /// For Geodesy the scale is the ellipsoidal length of the degree from latitude 0 to 1 on
@@ -213,7 +251,9 @@
                         GlobalCoordinates g_end = gc.CalculateEndingGlobalCoordinates(reference, g_start,
                                                                             new Angle(bearing), distance, out angle);
 
-                        point = new FSPoint(g_end.Latitude.Degrees, g_end.Longitude.Degrees);
+                        // Wrapped in case the library hands back a longitude past ±180; an
+                        // in-range value is left exactly as it is.
+                        point = new FSPoint(g_end.Latitude.Degrees, NormalizeLongitude(g_end.Longitude.Degrees));
                         break;
                     }
                 case CoordMathMethod.GeoFramework:
@@ -228,16 +268,19 @@
 						// rad is the distance as a central angle in radians, and this is the
 						// spherical destination latitude.
 						double rad_lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(rad) + Math.Cos(lat1) * Math.Sin(rad) * Math.Cos(bearingRadians));
-                        // Works in the west-positive longitude convention, so subtracting the asin
-                        // term moves east for bearings between 0 and 180. Example: from (0,0) on
-                        // bearing 90 for one degree of arc, lat2 = 0 and the term is asin(sin 1°)
-                        // = 1°, giving -1° west-positive.
-                        double rad_lon2 = ((lon1 - Math.Asin(Math.Sin(bearingRadians) * Math.Sin(rad) / Math.Cos(rad_lat2)) + Math.PI) % (2.0 * Math.PI)) - Math.PI;
+                        // Works in the west-positive longitude convention, so subtracting the
+                        // atan2 term moves east for bearings between 0 and 180. atan2 keeps the
+                        // longitude change right beyond 90°, where an asin form folds it back.
+                        // Example: from (0,0) on bearing 90 for one degree of arc, lat2 = 0 and
+                        // the term is atan2(sin 1°, cos 1°) = 1°, giving -1° west-positive.
+                        double rad_lon2 = lon1 - Math.Atan2(Math.Sin(bearingRadians) * Math.Sin(rad) * Math.Cos(lat1),
+                                                            Math.Cos(rad) - Math.Sin(lat1) * Math.Sin(rad_lat2));
 
                         point.Latitude.Decimal = FSConvert.RadiansToDegrees(rad_lat2);
-                        // Negated back to east-positive, so the example above ends at longitude
-                        // +1°.
-                        point.Longitude.Decimal = FSConvert.RadiansToDegrees(rad_lon2) * -1.0;
+                        // Negated back to east-positive and wrapped across the antimeridian, so
+                        // the example above ends at longitude +1° and a start at 179.5 carried
+                        // one degree east ends at -179.5 rather than 180.5.
+                        point.Longitude.Decimal = NormalizeLongitude(FSConvert.RadiansToDegrees(rad_lon2) * -1.0);
                     break;
             }
 			return point;
@@ -258,7 +301,9 @@
 
         /// <summary>
         /// Returns a flat approximation of the offset in meters, X for longitude and Y for
-        /// latitude, positive when end lies at a higher longitude or latitude than start. FS9
+        /// latitude, positive when end lies east or north of start. The longitude change is taken
+        /// the shorter way round, crossing the antimeridian when that is shorter: from longitude
+        /// 179.9 to -179.9 it counts as +0.2°, not -359.8°. FS9
         /// scales longitude at the start latitude and the other methods at the end latitude.
         /// Example with FS9 from (0,0) to (0.001, 0.002): Y = 0.001 × 111130.556 ≈ 111.13 m and X =
         /// 0.002 × 111319.444 × cos 0 ≈ 222.64 m.
@@ -276,7 +321,7 @@
             {
                 metersPerDegreeOfLongitude = MetersPerDegreeOfLongitude(method, end.Latitude.Decimal);
             }
-			xy.X = (end.Longitude.Decimal - start.Longitude.Decimal) * metersPerDegreeOfLongitude;
+			xy.X = LongitudeDifference(start.Longitude.Decimal, end.Longitude.Decimal) * metersPerDegreeOfLongitude;
 
 			return xy;
         }
@@ -288,16 +333,18 @@
 
 		/// <summary>
 		/// Gives the same X value as XYOffsetBetweenTwoCoordinatePoints, including the FS9 choice
-		/// of the start latitude for the scale.
+		/// of the start latitude for the scale and the shorter-way longitude change across the
+		/// antimeridian.
 		/// </summary>
 		public static double XOffsetBetweenTwoLongitudes(FSPoint start, FSPoint end, CoordMathMethod method)
 		{
+            double longitudeChange = LongitudeDifference(start.Longitude.Decimal, end.Longitude.Decimal);
             if (method == CoordMathMethod.FS9)
             {
-                return (end.Longitude.Decimal - start.Longitude.Decimal) * MetersPerDegreeOfLongitude(method, start.Latitude.Decimal);
+                return longitudeChange * MetersPerDegreeOfLongitude(method, start.Latitude.Decimal);
             }
             else
-                return (end.Longitude.Decimal - start.Longitude.Decimal) * MetersPerDegreeOfLongitude(method, end.Latitude.Decimal);
+                return longitudeChange * MetersPerDegreeOfLongitude(method, end.Latitude.Decimal);
 		}
     
         /// <summary>
@@ -320,32 +367,35 @@
 
 		/// <summary>
 		/// The caller supplies the latitude used for the longitude scale, so it can differ from the
-		/// latitude of start. The result is held to [-180, 180] instead of wrapping across the
-		/// antimeridian: 179.9 plus 0.3° returns 180.0.
+		/// latitude of start. The result wraps across the antimeridian instead of stopping at it:
+		/// 179.9 plus 0.3° returns -179.8. If the longitude scale has collapsed so far that the
+		/// sum is infinite, it is still held to 180 or -180.
 		/// </summary>
 		public static double IncrementLongitudeByOffsetX(FSPoint start, double offset, double latitude, CoordMathMethod method)
 		{
 			double _newLong = (start.Longitude.Decimal + (offset * DegreesPerMeterOfLongitude(method, latitude)));
-			if (_newLong > 180.0 )
+			if (double.IsPositiveInfinity(_newLong))
 			{
 				return 180.0;
 			}
-			else if (_newLong < -180.0)
+			else if (double.IsNegativeInfinity(_newLong))
 			{
 				return -180.0;
 			}
-			return _newLong;
+			return NormalizeLongitude(_newLong);
 		}
         
         /// <summary>
         /// Moves both axes at once and uses the latitude of start for the longitude scale. Unlike
-        /// the single-axis methods, the results are not held to the ±90 and ±180 limits.
+        /// IncrementLatitudeByOffsetY, the latitude is not held to the ±90 limit. A finite
+        /// longitude wraps across the antimeridian as in IncrementLongitudeByOffsetX, while an
+        /// infinite one is passed through unheld.
         /// </summary>
         public static FSPoint IncrementCoordinatesByOffsetXY(FSPoint start, PointD offset, CoordMathMethod method)
         {
             FSPoint result = new FSPoint();
             result.Latitude.Decimal = start.Latitude.Decimal + (offset.Y * DegreesPerMeterOfLatitude(method));
-            result.Longitude.Decimal = start.Longitude.Decimal + (offset.X * DegreesPerMeterOfLongitude(method, start.Latitude.Decimal));
+            result.Longitude.Decimal = NormalizeLongitude(start.Longitude.Decimal + (offset.X * DegreesPerMeterOfLongitude(method, start.Latitude.Decimal)));
             return result;
         }
                 
@@ -359,8 +409,10 @@
         
         /// <summary>
         /// Returns the center of the bounding box of all positions, not their average: latitudes 10
-        /// and 20 with longitudes 30 and 50 give (15, 40), whatever lies between them. Vertex-based
-        /// objects contribute the positions of their Items instead of their own Position.
+        /// and 20 with longitudes 30 and 50 give (15, 40), whatever lies between them. Longitudes
+        /// are boxed the narrower way round, so a box that is narrower across the antimeridian is
+        /// centered there: longitudes 170 and -170 give 180 rather than 0. Vertex-based objects
+        /// contribute the positions of their Items instead of their own Position.
         /// </summary>
         public static FSPoint MidpointOfCollection(System.Collections.Generic.List<SceneryBase> collection)
         {
@@ -372,57 +424,68 @@
             double maxLat = -999.0;
             double minLong = 999.0;
             double maxLong = -999.0;
+            // The shifted bounds see the same longitudes with the western hemisphere moved up by
+            // 360°, which makes a box spanning the antimeridian contiguous.
+            double minShiftedLong = 999.0;
+            double maxShiftedLong = -999.0;
             
+            List<FSPoint> positions = new List<FSPoint>();
             foreach (SceneryBase sb in collection)
             {
                 if (sb.VertexBased())
                 {
                     foreach (SceneryBase item in sb.Items)
                     {
-                        double tmpLat = item.Position.Latitude.Decimal;
-                        if (tmpLat < minLat)
-                        {
-                           minLat = tmpLat;
-                        }
-                        if (tmpLat > maxLat)
-                        {
-                            maxLat = tmpLat;
-                        }
-                        double tmpLong = item.Position.Longitude.Decimal;
-                        if (tmpLong < minLong)
-                        {
-                            minLong = tmpLong;
-                        }
-                        if (tmpLong > maxLong)
-                        {
-                            maxLong = tmpLong;
-                        }
+                        positions.Add(item.Position);
                     }
                 }
                 else
                 {
-                    double tmpLat = sb.Position.Latitude.Decimal;
-                    if (tmpLat < minLat)
-                    {
-                        minLat = tmpLat;
-                    }
-                    if (tmpLat > maxLat)
-                    {
-                        maxLat = tmpLat;
-                    }
-                    double tmpLong = sb.Position.Longitude.Decimal;
-                    if (tmpLong < minLong)
-                    {
-                        minLong = tmpLong;
-                    }
-                    if (tmpLong > maxLong)
-                    {
-                        maxLong = tmpLong;
-                    }
+                    positions.Add(sb.Position);
+                }
+            }
+
+            foreach (FSPoint position in positions)
+            {
+                double tmpLat = position.Latitude.Decimal;
+                if (tmpLat < minLat)
+                {
+                    minLat = tmpLat;
+                }
+                if (tmpLat > maxLat)
+                {
+                    maxLat = tmpLat;
+                }
+                double tmpLong = position.Longitude.Decimal;
+                if (tmpLong < minLong)
+                {
+                    minLong = tmpLong;
+                }
+                if (tmpLong > maxLong)
+                {
+                    maxLong = tmpLong;
+                }
+                double shiftedLong = tmpLong < 0.0 ? tmpLong + 360.0 : tmpLong;
+                if (shiftedLong < minShiftedLong)
+                {
+                    minShiftedLong = shiftedLong;
+                }
+                if (shiftedLong > maxShiftedLong)
+                {
+                    maxShiftedLong = shiftedLong;
                 }
             }
             point.Latitude.Decimal = (minLat + maxLat) / 2;
-            point.Longitude.Decimal = (minLong + maxLong) / 2;
+            // Ties and the empty collection keep the plain bounds, so only a box that really is
+            // narrower across the antimeridian is centered there.
+            if ((maxShiftedLong - minShiftedLong) < (maxLong - minLong))
+            {
+                point.Longitude.Decimal = NormalizeLongitude((minShiftedLong + maxShiftedLong) / 2);
+            }
+            else
+            {
+                point.Longitude.Decimal = (minLong + maxLong) / 2;
+            }
             return point;
         }
     }
